An X report decoded from the older record layout looks just like one decoded from the newer layout. Void and remove figures read as zero or keep an earlier report's values, the inf receipt amounts are all zero, and the department arrays carry VAT figures. Code that prints or stores a report cannot tell a real zero from something the device never sent.

Let callers ask a report which groups of figures its last record supplied and which are missing. A report never filled, or whose decoding failed, should claim nothing. All existing property values must stay as they are.

The class has two ways in, SetXRep for the current record and SetXRepOld for the older one, and both end in the same public properties. Once either has run, nothing on the object says which layout it came from. The difference is known only inside the decoding routine and is lost as soon as it returns.

That matters because the older layout carries less. Its summary says void and remove amounts and counts, department names and unit types, foreign currency and cashier data are not assigned. On a new object an unassigned decimal is 0 and an unassigned array is null. A null array at least gives itself away, but a VoidAmt of 0 is a perfectly ordinary figure, and a reader will take it to mean that nothing was voided.

The department arrays are worse, since they are filled. In the VAT loop, DepQuantity comes from vatquantity, DepRate is the slot index and DepTotal repeats vattotal. The comment there admits that the older layout has no department data. Someone holding the finished report sees plausible totals under a department heading, and only reading that loop would tell them these are VAT figures.

InfRcpAmt is a third variety. The older routine allocates a fresh array for it and then fills only InfRcpCounts, so the amounts are zero in every slot. The comment beside the loop says the property is left untouched, and the method summary lists it as not assigned, yet the new array does replace whatever was there. I want both remarks to state what really happens, because that property is one of those a caller needs warning about.

Take a concrete case. An older record has a first VAT slot whose total decodes to 150 and whose quantity decodes to 250. Today DepTotal[0] is 150, DepQuantity[0] is 2.5, DepRate[0] is 0 and, on a new object, VoidAmt is 0. With the new behaviour all four values are identical, but HasParts(XReportParts.Departments) and HasParts(XReportParts.VoidAndRemove) both answer false, while HasParts(XReportParts.Basic) answers true.

A second case is reuse. Suppose one object is filled from a current record with a VoidAmt of 40 and then from an older record. VoidAmt is still 40 today, because the older routine leaves it alone, and nothing warns that the figure belongs to the previous report. Afterwards it is still 40, but the void and remove group is reported as missing, so a caller can skip it rather than print it.

The smallest answer would be a single boolean saying that the old layout was used. I decide against it because it pushes the knowledge of what that layout lacks onto every caller, who would have to repeat the list from the summary. Groups of figures match the question callers actually have, namely whether the void line or the cashier table can be printed. They also leave room for a further layout with a different mix.

Another route is to make the missing values null, or to stop copying VAT figures into the department arrays. Either would alter what existing code receives. MsgResult.cs and ResultTypes.cs both construct this type from a record, and code further on probably reads the plain properties directly. Nullable amounts would break such readers at compile time, and emptying the department arrays would alter what they show. The information should come alongside the values, not in place of them.

I split the groups along the lines where the two layouts differ: increase and discount counts, void and remove, departments, foreign currency, inf receipt amounts, and cashiers. Everything both layouts supply goes into one Basic group. Without Basic, a report filled from an older record would be indistinguishable from one never filled, since both would lack every other group. The method summary also omits the increase and discount counts, so I name them there.

Timing needs care. Each routine sets the state to None before it decodes anything and assigns the final value only as its last step. If a conversion throws halfway through a refill, the object holds a mix of new and earlier figures, and it then claims nothing at all instead of repeating the claim from the earlier record. The exception itself still travels to the caller exactly as before, because I catch nothing.

I expose the answer through two methods over a private field instead of a public property. A report object may well be serialised somewhere; I have not checked that, but common serialisers pick up public properties and would then emit an extra member. Methods avoid the question. HasParts suits a yes or no before printing a section, and GetMissingParts suits a caller that wants to list what is absent in a footnote.

Combined values need a defined meaning. HasParts compares the masked state with the requested parts, so asking for Basic and Casiers together after an older record gives false, because only one of them is present. Asking for None gives true, which is the usual result for an empty request, and I document it. After an older record the state is 1, and GetMissingParts gives 126, which is every group except Basic. After a current record it gives None.

One limit remains. The setters of these properties are public, so code can fill a report by hand, and the state will not follow. I think that is right, because the question is what the device record supplied, not whether a property has since been given a value. The method description says so, in order that nobody expects an assignment to VoidAmt to mark that group as present.

Tests should pin down four situations: a new object reports nothing and misses everything, a current record reports All, an older record reports Basic only, and a current record followed by an older one drops back to Basic while VoidAmt keeps its value. A fifth should feed a record with a buffer too short to decode, probably enough to make the conversion throw, and check that HasParts(XReportParts.Basic) is false afterwards. The older-record test should also assert the department values, to prove they have not moved.

@@ -3,8 +3,9 @@
  * decimal, date and string properties. Each field of the source record is a fixed-width BCD or
  * text buffer, and array entries are read at index times element width. Two record layouts are
  * supported. SetXRepOld fills a smaller set of fields, and any property it does not assign keeps
- * its previous value, or null on a new object. consts supplies the slot counts and field widths
- * that the decoding loops rely on.
+ * its previous value, or its default on a new object. HasParts and GetMissingParts tell which
+ * groups of properties the last record really supplied. consts supplies the slot counts and field
+ * widths that the decoding loops rely on.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
 
         internal void SetXRep(XRep xrep)
         {
+
+            // Nothing counts as reported until the whole record has been decoded.
+            _reportedParts = XReportParts.None;
 
             // Counters are 2 or 3 BCD bytes starting at offset 0, and amounts use 6 bytes.
             XNo = HexUtil.BcdToInt(xrep.xno, 0, 2);
@@ -149,14 +153,20 @@
                     CasierNames[i] = ckenc.GetString(xrep.CasierNames, i * consts.CasierNameSize, consts.CasierNameSize);
                 CasierAmounts[i] = HexUtil.BcdToAmt(xrep.CasierAmounts, i * 6, 6);
             }
-        }
-
-        /// <summary>
-        /// Decodes the older record layout. Void and remove amounts and counts, department names
-        /// and unit types, foreign currency, cashier data and InfRcpAmt are not assigned here.
+
+            _reportedParts = XReportParts.All;
+        }
+
+        /// <summary>
+        /// Decodes the older record layout. Void and remove amounts and counts, increase and
+        /// discount counts, department names and unit types, foreign currency and cashier data are
+        /// not assigned here, and InfRcpAmt gets an array of zeros. Only XReportParts.Basic is
+        /// reported afterwards.
         /// </summary>
         internal void SetXRepOld(XRepOLD xrep)
         {
+            // As in SetXRep, a fill that fails halfway must not claim any part.
+            _reportedParts = XReportParts.None;
 
             XNo = HexUtil.BcdToInt(xrep.xno, 0, 2);
             ZDate = HexUtil.Bcd2DateTime(xrep.zdatetime, 0);
@@ -192,7 +202,8 @@
 
                 // The old layout has no department data, so each VAT slot stands in: the quantity
                 // comes from 6-byte vatquantity, the rate is the slot index, and the total repeats
-                // vattotal.
+                // vattotal. These are not real department figures, so XReportParts.Departments is
+                // not reported for this layout.
                 DepQuantity[i] = (HexUtil.BcdToInt(xrep.vatquantity, i * 6, 6) / 100.0);
                 DepRate[i] = (short)i;
                 DepTotal[i] = HexUtil.BcdToAmt(xrep.vattotal, i * 6, 6);
@@ -220,11 +231,13 @@
             InfRcpCounts = new int[consts.MAX_INFTYPE_CNT];
             InfRcpAmt = new decimal[consts.MAX_INFTYPE_CNT];
 
-            // Only the receipt counts exist in this layout; InfRcpAmt is left untouched.
+            // Only the receipt counts exist in this layout; InfRcpAmt stays zero in every slot.
             for (int i = 0; i < consts.MAX_INFTYPE_CNT; i++)
             {
                 InfRcpCounts[i] = HexUtil.BcdToInt(xrep.InfRcpCounts, i * 2, 2);
             }
+
+            _reportedParts = XReportParts.Basic;
         }
 
         public int XNo { get; set; }
@@ -287,6 +300,78 @@
 
         public string[] CasierNames { get; set; }
         public decimal[] CasierAmounts { get; set; }
+
+        // Parts supplied by the last record; None until a fill has completed.
+        private XReportParts _reportedParts = XReportParts.None;
+
+        /// <summary>
+        /// Tells whether the last decoded record supplied all of the given parts. When it did not,
+        /// the related properties may hold defaults, values of an earlier record or stand-ins.
+        /// Assigning a property by hand does not change the answer.
+        /// </summary>
+        /// <param name="parts">One part, or several combined with the | operator.</param>
+        /// <returns>True when every given part was supplied; always true for None.</returns>
+        public bool HasParts(XReportParts parts)
+        {
+            return (_reportedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Returns the parts the last decoded record did not supply, or None when it was complete.
+        /// A report that was never filled misses all parts.
+        /// </summary>
+        public XReportParts GetMissingParts()
+        {
+            return XReportParts.All & ~_reportedParts;
+        }
+    }
+
+    /// <summary>
+    /// Groups of XReport properties that a device record may or may not supply, depending on its
+    /// layout.
+    /// </summary>
+    [Flags]
+    public enum XReportParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Everything that both record layouts supply, such as the total, VAT and payment figures.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// IncreaseCnt and DiscountCnt; the matching amounts belong to Basic.
+        /// </summary>
+        AdjustmentCounts = 2,
+
+        /// <summary>
+        /// VoidAmt, RemoveAmt, VoidCnt and RemoveCnt.
+        /// </summary>
+        VoidAndRemove = 4,
+
+        /// <summary>
+        /// DepTotal, DepQuantity, DepRate, DepNames and DepUnitType as real department data.
+        /// </summary>
+        Departments = 8,
+
+        /// <summary>
+        /// ForeignAmt, ForeignName and ForeignAmtTL.
+        /// </summary>
+        ForeignCurrency = 16,
+
+        /// <summary>
+        /// InfRcpAmt; the matching InfRcpCounts belong to Basic.
+        /// </summary>
+        InfRcpAmounts = 32,
+
+        /// <summary>
+        /// CasierNames and CasierAmounts.
+        /// </summary>
+        Casiers = 64,
+
+        All = Basic | AdjustmentCounts | VoidAndRemove | Departments | ForeignCurrency
+            | InfRcpAmounts | Casiers
     }
 
     /// <summary>
